The protected Create(Application, Type) overload takes any Type. A caller can pass a type that does not derive from RepProgram, an abstract type, or a type without the IntPtr constructor these wrappers use. The "PROGRAM" mapping is still swapped and a tree is still created. The method then hands back null or fails somewhere deep in the factory, and the tree it made is lost. A factory that is not the typed one fails with a bare NullReferenceException. Such calls should be rejected up front, with a clear error, before the shared factory mapping is touched.

Today the overload fetches the "PROGRAM" tree definition and casts the application's RowsetTree object factory to TypedInstanceFactory. It remembers the type currently mapped to the definition, maps the caller's type instead, creates a tree, restores the old mapping in a finally block, and returns the result through an as-cast to RepProgram. Nothing looks at the type argument before the mapping changes. That is the weakness: the only place the type is checked at all is the final as-cast, and that runs after the tree already exists.

Take a call with typeof(string). The definition is remapped to string, and rsDef.RowsetTrees.Create() either throws from inside the factory, probably when it tries to build a string from a native pointer, or produces an object that is not a RepProgram. In the first case the caller sees an error that says nothing about the argument. In the second, the as-cast yields null and the method returns null, while a real tree has been created in the application and is now unreachable. With typeof(RepProgram) or a concrete subclass that has an IntPtr constructor, today's path works, and it must keep working the same way.

A type that derives from RepProgram but is abstract fails in the same deep, confusing way. So does a type without a constructor taking an IntPtr. The base class constructor takes an IntPtr, and the factory very probably instantiates wrappers through that signature. A null type is worse still, because it would be installed as the mapping for the duration of the call.

The other gap sits right next to it. If GetObjFactory returns something that is not a TypedInstanceFactory, factory is null, and the next line throws a NullReferenceException on GetTypeAssociateWithRowsetTreeDef. That tells the caller nothing about why.

I want all of these caught before AddRowsetTreeDef is called, so the shared mapping is never swapped for a call that cannot succeed. The checks are, in order:
- a null type gives ArgumentNullException;
- a type that RepProgram is not assignable from gives ArgumentException;
- an abstract type gives ArgumentException;
- a type without an instance constructor taking a single IntPtr gives ArgumentException.

After the factory cast, a null factory gives InvalidOperationException, because the problem lies in the application setup and not in the argument. The constructor lookup accepts public and non-public constructors, so it only rejects types that certainly cannot be built this way. That needs BindingFlags, so System.Reflection has to be imported.

I also considered checking the created object after the fact and throwing when the as-cast fails. By then the mapping has already been swapped and a tree already created, so that would report the problem without preventing it. Checking the type first is cheaper and leaves no stray tree behind. I leave the public Create(Application) alone. It uses whatever mapping is registered and has no type argument to validate. The missing-definition case is also out of scope here.

The doc comment above the overload describes only the temporary remapping. It needs to state the requirements on the type and list the exceptions, so callers of derived classes know what they get.

Tests should pin down five things:
- typeof(string) throws ArgumentException and leaves GetTypeAssociateWithRowsetTreeDef returning the same type as before the call;
- null throws ArgumentNullException;
- an abstract subclass of RepProgram is rejected;
- a concrete subclass with an IntPtr constructor still returns a non-null tree of that exact type, with the old mapping restored afterwards;
- a stub application whose factory is not a TypedInstanceFactory gets InvalidOperationException rather than a NullReferenceException.

@@ -5,6 +5,7 @@
  * row set of each child node.
  */
 using System;
+using System.Reflection;
 using DalteRia;
 
 namespace sollazo.Internal
@@ -29,13 +30,31 @@
 
         /// <summary>
         /// Creates a tree with the given type by temporarily changing the tree factory's mapping
-        /// for "PROGRAM". The finally block restores the earlier type.
+        /// for "PROGRAM". The finally block restores the earlier type. The type must be a
+        /// concrete class deriving from RepProgram with a constructor taking an IntPtr; any
+        /// other type is rejected before the mapping is touched, so no tree is created that
+        /// cannot be returned as a RepProgram.
         /// </summary>
+        /// <exception cref="ArgumentNullException">type is null.</exception>
+        /// <exception cref="ArgumentException">type cannot be used for a "PROGRAM" tree.</exception>
+        /// <exception cref="InvalidOperationException">the tree factory is not a TypedInstanceFactory.</exception>
         protected static RepProgram Create(Application app, Type type)
         {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!typeof(RepProgram).IsAssignableFrom(type))
+                throw new ArgumentException("The type must derive from RepProgram.", "type");
+            if (type.IsAbstract)
+                throw new ArgumentException("The type must not be abstract.", "type");
+            if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, new Type[] { typeof(IntPtr) }, null) == null)
+                throw new ArgumentException("The type must have a constructor taking an IntPtr.", "type");
+
             RowsetTree newRowset;
             RowsetTreeDef rsDef = app.RowsetTreeDefs["PROGRAM"];
             TypedInstanceFactory factory = app.GetObjFactory(typeof(RowsetTree)) as TypedInstanceFactory;
+            if (factory == null)
+                throw new InvalidOperationException("The row set tree factory is not a TypedInstanceFactory.");
             Type oldrowType = factory.GetTypeAssociateWithRowsetTreeDef(rsDef);
 
             factory.AddRowsetTreeDef(rsDef, type);
